The HP stars on the global HUD are drawn from a hard-coded table that only knows exactly three stars, two HP per star and PlayerHP from 0 to 6. A value above 6 matches nothing, so the stars keep showing whatever they showed before. Adding a fourth star or a finer set of star sprites in the inspector means rewriting the whole table. The stars should be worked out from the star objects and sprites that are assigned, and out-of-range HP should show as all full or all empty. Other scripts should also be able to ask how much HP the stars can show.

Today Update draws the stars with a switch on PlayerHP that has one case for each value from 0 to 6. Each case spells out which of StarSprites[0], [1] or [2] goes on hpObjects[0], [1] and [2]. The switch has no default branch, and the comment above it says as much: a value outside 0 to 6 leaves the stars as they were. If some pickup or debug tool pushes PlayerHP to 7, the row keeps showing whatever it showed at the last in-range value. It might read 5 while the field holds 7.

The other weakness is that the layout lives only in the case bodies. The summary on hpObjects requires at least three entries and at least three sprites, but a fourth entry is silently ignored, and fewer than three throws on the fixed indices. Giving each star a finer set of fill states, such as quarters, would need a new table of cases. Every one of the seven cases also repeats the same GetComponent call with different constants, so a mistake in one of them is easy to make and hard to spot.

All seven cases follow one rule. Stars fill from left to right, each star holds StarSprites.Length - 1 HP, and the sprite index is how much of the remaining HP falls into that star. For star i the index is PlayerHP minus i times the HP per star, clamped between 0 and the HP per star. I want to replace the switch with a small method that applies this rule in a loop over hpObjects.Length. It clamps PlayerHP to the range the stars can show before it does anything else.

I considered keeping the switch and only adding a default branch for out-of-range values. That fixes the stale sprites, but the three-star, two-HP layout stays baked in and the repeated bodies stay. I also considered adding an inspector field for HP per star. That would duplicate information the sprite array already carries, and it could drift out of step with it: a value of 3 with only three sprites would index past the end. Deriving the step from StarSprites.Length keeps one source of truth.

Other scripts will likely want to know the ceiling, for example to cap healing. So I am exposing it as a read-only MaxHP property, computed as hpObjects.Length times (StarSprites.Length - 1). The redraw uses the same property for its clamp, which keeps the drawing and the reported maximum in step. With the usual three stars and three sprites it is 6, the same upper bound the switch had.

Checking against the old table: HP 5 gives star 0 the value clamp(5, 0, 2) = 2, star 1 clamp(3, 0, 2) = 2 and star 2 clamp(1, 0, 2) = 1. That is StarSprites[2], [2], [1], exactly what case 5 sets and what the existing comment describes. HP 3 gives 2, 1 and 0, which matches case 3. HP 0 gives 0 everywhere, which matches case 0. Every in-range value in the three-star setup draws the same sprites as before.

Out of range, the results differ on purpose. HP 7 today leaves the previous sprites. Under the new code it is clamped to 6 and all three stars show StarSprites[2]. HP -1 today also matches no case, so the stars keep their last sprites until the reload. Now it clamps to 0 and all stars show StarSprites[0] before the reload check runs. The comment before the PlayerHP <= 0 check already says the stars are emptied on the frame HP reaches 0. I will widen it to cover HP dropping below zero, since that now holds too.

There are a few edge cases in the sprite array. With a single sprite, the HP per star is 0 and MaxHP is 0, so every star shows StarSprites[0] and nothing throws. An empty array failed before on StarSprites[0] and still fails, so the doc will say at least two sprites are needed. If hpObjects is empty, the loop simply does nothing. More than three entries are now drawn instead of ignored, and fewer than three no longer throw on the fixed indices.

The reload rule stays as it is. Application.LoadLevel(0) is still called when PlayerHP is zero or below, and the clamp applies only to a local copy used for drawing. PlayerHP itself is never written here, which keeps to the header's promise that this script only reads the values other scripts set. NewPlayer decrements PlayerHP on this component directly, and that keeps working without change.

The currency bar, the 0.2 fill step and the BarraLlena flag are not part of this work and stay untouched. The threshold of 5 is tied to NewPlayer's super shot, so making it configurable here would invite a mismatch. The same goes for the per-frame GetComponent call on each star. It is what the switch did already, and caching the Image components is a separate concern.

The file's comments need updating in three more places. The header no longer says "three star icons". The summary on hpObjects now explains that one entry is one star and that StarSprites runs from empty to full, with index n meaning n HP in that star. The comment above the old switch, which described values outside 0 to 6 leaving sprites in place, is replaced by one describing the clamp.

A test should set up three stars and three sprites and check every PlayerHP from 0 to 6 against the old table. It should then check that 7 and 100 give three full stars and that -1 gives three empty ones. It should check that MaxHP is 6, that four stars give 8, and that five sprites with two stars give 8 with 4 HP per star. It should also check that a single sprite draws every star empty without throwing.

@@ -1,5 +1,5 @@
 /*
- * Each frame redraws the three star icons from PlayerHP, fills the currency bar from
+ * Each frame redraws the star icons from PlayerHP, fills the currency bar from
  * CurrencyCantidad, sets the "BarraLlena" animator flag on ParentCurrency, and reloads scene 0
  * once PlayerHP is zero or below. Other scripts such as NewPlayer and Currency write PlayerHP and
  * CurrencyCantidad on this component directly, so this script only reads them and redraws.
@@ -11,8 +11,10 @@
 public class CanvasGlobalController : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least three entries, each carrying an Image, and StarSprites needs at least three
-    /// sprites. Each star stands for two HP: StarSprites[0] for none, [1] for one and [2] for two.
+    /// One entry per star, each carrying an Image. StarSprites needs at least two sprites and is
+    /// ordered from empty to full: StarSprites[n] shows a star holding n HP, so each star stands
+    /// for StarSprites.Length - 1 HP. With three sprites and three stars that is two HP per star
+    /// and six in total.
     /// </summary>
     public GameObject[] hpObjects;
     public Sprite[] StarSprites;
@@ -21,6 +23,14 @@
 
     public Image BarraCurrency;
     public GameObject ParentCurrency;
+
+    /// <summary>
+    /// The most HP the stars can show: one full star per entry in hpObjects.
+    /// </summary>
+    public int MaxHP
+    {
+        get { return hpObjects.Length * (StarSprites.Length - 1); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -30,55 +40,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Values outside 0 to 6 match no case, so the stars keep whatever sprites were last set.
+        // PlayerHP is clamped to 0..MaxHP before drawing, so values outside that range show as
+        // all empty or all full stars instead of leaving the previous sprites in place.
         // For example, HP 5 gives the first two stars StarSprites[2] and the third StarSprites[1].
-        switch (PlayerHP)
-        {
-            case 0:
-                for (int i = 0; i < 3; i++)
-                {
-                    hpObjects[i].GetComponent<Image>().sprite = StarSprites[0];
-                }
-                break;
-            case 1:
-                for (int i = 1; i < 3; i++)
-                {
-                    hpObjects[i].GetComponent<Image>().sprite = StarSprites[0];
-                }
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[1];
-                break;
-            case 2:
-                for (int i = 1; i < 3; i++)
-                {
-                    hpObjects[i].GetComponent<Image>().sprite = StarSprites[0];
-                }
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[2];
-                break;
-            case 3:
-
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[1].GetComponent<Image>().sprite = StarSprites[1];
-                hpObjects[2].GetComponent<Image>().sprite = StarSprites[0];
-                break;
-            case 4:
-
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[1].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[2].GetComponent<Image>().sprite = StarSprites[0];
-                break;
-            case 5:
-
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[1].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[2].GetComponent<Image>().sprite = StarSprites[1];
-                break;
-            case 6:
-
-                hpObjects[0].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[1].GetComponent<Image>().sprite = StarSprites[2];
-                hpObjects[2].GetComponent<Image>().sprite = StarSprites[2];
-                break;
-        }
+        RedrawStars();
 
         // Each unit adds 0.2, so five units fill the bar; for example, 3 units gives 0.6.
         BarraCurrency.GetComponent<Image>().fillAmount = CurrencyCantidad * 0.2f;
@@ -94,11 +59,24 @@
         }
 
 
-        // This check runs after the stars are redrawn, so on the frame HP reaches 0 all stars are
-        // set to StarSprites[0] before the reload is requested.
+        // This check runs after the stars are redrawn, so on the frame HP reaches 0 or drops below
+        // it all stars are set to StarSprites[0] before the reload is requested.
         if (PlayerHP <= 0)
         {
             Application.LoadLevel(0);
         }
     }
+
+    // Fills the stars left to right: stars before the one the HP ends in are full, that star
+    // shows the remainder, and the rest are empty.
+    void RedrawStars()
+    {
+        int hpPerStar = StarSprites.Length - 1;
+        int hp = Mathf.Clamp(PlayerHP, 0, MaxHP);
+        for (int i = 0; i < hpObjects.Length; i++)
+        {
+            int starHP = Mathf.Clamp(hp - i * hpPerStar, 0, hpPerStar);
+            hpObjects[i].GetComponent<Image>().sprite = StarSprites[starHP];
+        }
+    }
 }
